Routes can be turned back into bytes, but tracks and segments cannot. Buffer returns null and Size returns 0 for CTrack, CSegment, CFileTrack and CFileSegment. A track read from a file therefore cannot be written out again, and a track built in memory cannot be saved at all. There is also no way to build a segment from values, as tracks and points already allow. Wanted: tracks and segments serialize to the same layout their readers parse, with Size matching the bytes produced, so they round-trip like routes.

Today the read side of tracks is complete and the write side does not exist. CTrackStruct parses a 58-byte header: a byte, two int16 counts, an int32 distance, an int16 block, the start north/east/temperature/depth, the same four finish fields, a color byte, a 16-byte name, another byte and the segment count. The segment ids follow as 8-byte values. CSegmentStruct parses an 8-byte header (int32, int16 point count, int16) followed by fixed 14-byte CTrackPoint records. Every one of the four track and segment CRayObject subclasses overrides Buffer to return null and Size to return 0. Anything that treats CRayObject uniformly, as it can with CRoute, gets nothing back for a track.

CRoute already shows the pattern I want to follow. The header struct has its own Buffer built on a MemoryStream with BitConverter.GetBytes, and the object's Buffer appends the variable parts. I add Buffer to CTrackStruct, CSegmentStruct and CTrackPoint, and let the CRayObject wrappers delegate to them. This keeps the layout knowledge in the struct classes, next to the constructors that read the same offsets.

One gap in CTrackPoint has to be closed first. The point record is TRKPT_LEN, 14 bytes, but the buffer constructor reads only the first 12 and leaves the int16 m_a at zero. If I serialize as things stand, the last two bytes of every point come back as zero, and a read-then-write pass no longer reproduces the input. So the constructor also reads m_a from offset 12 when the buffer has the full length. The field is private and nothing reads it, so the only visible effect is in the new output. The doc comment that says only 12 bytes are read must change to match.

For CTrackStruct I write the fields in exactly the order and widths of the reader, using WriteByte for the single-byte fields. The name needs care because the value constructor stores whatever array it is given. That array may be null, shorter than 16 bytes or longer. I always emit exactly 16 bytes, copying at most 16 and leaving the rest zero. CTrack.Name already cuts at the first zero byte, so a 3-byte name "ABC" passed to the value constructor is written as "ABC" plus 13 zeros and reads back as "ABC". A longer name is cut to 16, which is all the reader could ever return anyway.

The segment id list gets the same tolerant treatment. The reader fills m_segmentList with zeros for ids past the end of a short buffer. The value constructor can receive a null list or one shorter than segmentCount. The writer emits segmentCount ids and uses 0 for any that are missing, so the count byte and the number of ids written always agree.

I pull the magic numbers 16 and 58 into TRK_NAME_LEN and TRK_HEADER_LEN, in the same public static int style as TRKPT_LEN. I use them in both the reader and the writer, so the two cannot drift apart. Likewise SGM_HEADER_LEN holds the 8 in CSegmentStruct. The reader's loop start and its name copy change only in spelling; the values are identical.

Size in CRouteStruct builds the whole buffer just to measure it. For the track and segment structs the length follows from two counts, so I compute it directly. A track is TRK_HEADER_LEN plus segmentCount times eight. A segment is SGM_HEADER_LEN plus count times TRKPT_LEN. This agrees with what Buffer emits, because Buffer always writes exactly segmentCount ids and exactly m_count point records.

In CSegmentStruct the point list may contain nulls. The reader loop is bounded by the length argument, so slots it never reaches stay null. Writing only the non-null points would make the count field lie about the payload. Instead I write a 14-byte all-zero record for each null slot, which is also what a CTrackPoint built from a wrong-length buffer holds. Take a 36-byte buffer that declares a count of 3. The loop reads points at offsets 8 and 22, stops at 36, and leaves the third slot null. Today CSegment.Buffer returns null and Size returns 0. With the new lines, Buffer returns 8 + 3 * 14 = 50 bytes, the last 14 of them zero, and Size returns 50.

A track header read from a full 74-byte buffer with a segment count of 2 shows the same shift. Today CFileTrack.Buffer is null and Size is 0. With the new lines, Buffer returns the original 74 bytes: 58 of header and two 8-byte ids. Size is 58 + 2 * 8 = 74.

CTrack.Buffer returns the track record only, not its segments. Each segment carries its own RayGuid and is stored as a separate object, which is exactly how the Segments setters match them by id. So serializing segments into the track would duplicate them. The segments serialize through their own CSegment or CFileSegment objects. CTrack can hold a null header, since its constructor checks for that, so it keeps returning null and 0 in that case. CSegment does the same for a null m_sgm. The file wrappers always construct their inner object, so they simply delegate.

I also add a value constructor to CSegmentStruct taking the int32, the point count, the int16 and a point array. Tracks and points can already be built from values. Segments cannot, and without that a track built in memory has no segments to save. The constructor copies at most count points into a fresh array of exactly count slots, so the invariant the writer relies on holds. Missing points stay null and are written as zero records. A negative count throws, as the reader's array allocation already does for such a header.

Callers will notice that Buffer and Size on these four classes now return real data instead of null and 0. Code that skipped null buffers will now receive bytes for tracks. That is the point of the change, but any writer that relied on tracks being silently omitted should probably be checked. Routes, including the route conversion in the GPX helpers, are untouched. Byte order stays whatever BitConverter gives, the same as the existing route code and the readers.

Tests should pin down the round trip. CTrackStruct built from a 58-plus-ids buffer must give back an identical Buffer, and the same must hold for a full-length segment buffer. Size must equal Buffer().Length for a track with zero, one and several segment ids. A segment parsed from a buffer shorter than its count must write zero records for the missing points. A name shorter than 16 bytes, or null, must be padded, and a longer one cut to 16. A null or short segment id list in the value constructor must produce zero ids. A point read from 14 bytes must now keep bytes 12 and 13 on output.

I considered making Size build the buffer the way CRouteStruct does. The arithmetic is cheap, exact and independent of the point objects, while building the buffer would allocate the whole segment just to count it. I also considered having CTrack write its linked segments inline. That would break the one-object-per-guid model the Segments setters rely on.

@@ -250,6 +250,16 @@
 
     public class CTrackStruct
     {
+        /// <summary>
+        /// Length in bytes of the track name field.
+        /// </summary>
+        public static int TRK_NAME_LEN = 16;
+
+        /// <summary>
+        /// Length in bytes of the fixed track header; segment ids follow it.
+        /// </summary>
+        public static int TRK_HEADER_LEN = 58;
+
         public short TotalPoints
         {
             get
@@ -334,8 +344,8 @@
             m_finishTemperature = BitConverter.ToUInt16(buffer, 33);
             m_finishDepth = BitConverter.ToInt32(buffer, 35);
             m_color = buffer[39];
-            m_name = new byte[16];
-            Array.Copy(buffer, 40, m_name, 0, 16);
+            m_name = new byte[TRK_NAME_LEN];
+            Array.Copy(buffer, 40, m_name, 0, TRK_NAME_LEN);
             m_b = buffer[56];
             m_segmentCount = buffer[57];
             m_segmentList = new ulong[m_segmentCount];
@@ -344,12 +354,62 @@
             // at the buffer end, whichever comes first, so with a short buffer the remaining ids
             // stay 0.
             int t = 0;
-            for (int i = 58; i < buffer.Length; i += 8)
+            for (int i = TRK_HEADER_LEN; i < buffer.Length; i += 8)
             {
                 m_segmentList[t++] = BitConverter.ToUInt64(buffer, i);
                 if (t == m_segmentCount)
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the header at the offsets the buffer constructor reads, followed by the segment
+        /// ids. The name is always written as TRK_NAME_LEN bytes: a shorter or null name is padded
+        /// with zeros and a longer one is cut. Exactly segmentCount ids are written; ids missing
+        /// from the list are written as 0.
+        /// </summary>
+        public byte[] Buffer()
+        {
+            MemoryStream stream = new MemoryStream();
+
+            stream.WriteByte(m_a);
+            stream.Write(BitConverter.GetBytes(m_lastSegmentCount), 0, 2);
+            stream.Write(BitConverter.GetBytes(m_totalCount), 0, 2);
+            stream.Write(BitConverter.GetBytes(m_distance), 0, 4);
+            stream.Write(BitConverter.GetBytes(m_block), 0, 2);
+            stream.Write(BitConverter.GetBytes(m_startNorth), 0, 4);
+            stream.Write(BitConverter.GetBytes(m_startEast), 0, 4);
+            stream.Write(BitConverter.GetBytes(m_startTemperature), 0, 2);
+            stream.Write(BitConverter.GetBytes(m_startDepth), 0, 4);
+            stream.Write(BitConverter.GetBytes(m_finishNorth), 0, 4);
+            stream.Write(BitConverter.GetBytes(m_finishEast), 0, 4);
+            stream.Write(BitConverter.GetBytes(m_finishTemperature), 0, 2);
+            stream.Write(BitConverter.GetBytes(m_finishDepth), 0, 4);
+            stream.WriteByte(m_color);
+
+            byte[] name = new byte[TRK_NAME_LEN];
+            if (m_name != null)
+                Array.Copy(m_name, name, Math.Min(m_name.Length, TRK_NAME_LEN));
+            stream.Write(name, 0, TRK_NAME_LEN);
+
+            stream.WriteByte(m_b);
+            stream.WriteByte(m_segmentCount);
+
+            for (int i = 0; i < m_segmentCount; i++)
+            {
+                ulong id = ((m_segmentList != null) && (i < m_segmentList.Length)) ? m_segmentList[i] : 0;
+                stream.Write(BitConverter.GetBytes(id), 0, 8);
+            }
+
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Header length plus 8 bytes per segment id, matching what Buffer writes.
+        /// </summary>
+        public uint Size()
+        {
+            return (uint)(TRK_HEADER_LEN + m_segmentCount * sizeof(ulong));
         }
 
         private byte m_a;
@@ -389,8 +449,8 @@
         }
 
         /// <summary>
-        /// A buffer of any length other than TRKPT_LEN leaves every field at zero. Only the first
-        /// 12 bytes are read: north, east, temperature and depth.
+        /// A buffer of any length other than TRKPT_LEN leaves every field at zero. The whole record
+        /// is read: north, east, temperature, depth and the trailing int16 at offset 12.
         /// </summary>
         public CTrackPoint(byte[] buffer)
         {
@@ -400,7 +460,24 @@
                 m_east = BitConverter.ToInt32(buffer, 4);
                 m_temperature = BitConverter.ToUInt16(buffer, 8);
                 m_depth = BitConverter.ToInt16(buffer, 10);
-            }
+                m_a = BitConverter.ToInt16(buffer, 12);
+            }
+        }
+
+        /// <summary>
+        /// Writes the TRKPT_LEN-byte point record at the offsets the buffer constructor reads.
+        /// </summary>
+        public byte[] Buffer()
+        {
+            MemoryStream stream = new MemoryStream();
+
+            stream.Write(BitConverter.GetBytes(m_north), 0, 4);
+            stream.Write(BitConverter.GetBytes(m_east), 0, 4);
+            stream.Write(BitConverter.GetBytes(m_temperature), 0, 2);
+            stream.Write(BitConverter.GetBytes(m_depth), 0, 2);
+            stream.Write(BitConverter.GetBytes(m_a), 0, 2);
+
+            return stream.ToArray();
         }
 
         public int North
@@ -447,6 +524,25 @@
 
     public class CSegmentStruct
     {
+        /// <summary>
+        /// Length in bytes of the fixed segment header; point records follow it.
+        /// </summary>
+        public static int SGM_HEADER_LEN = 8;
+
+        /// <summary>
+        /// Builds a segment from values. At most count points are taken from pointList; slots it
+        /// does not fill stay null.
+        /// </summary>
+        public CSegmentStruct(int a, short count, short b, CTrackPoint[] pointList)
+        {
+            m_a = a;
+            m_count = count;
+            m_b = b;
+            m_pointList = new CTrackPoint[m_count];
+            if (pointList != null)
+                Array.Copy(pointList, m_pointList, Math.Min(pointList.Length, (int)m_count));
+        }
+
         /// <summary>
         /// The first 8 bytes are an int32, the point count at offset 4 and an int16 at offset 6.
         /// Fixed 14-byte points follow, so point k starts at 8 + 14 * k; the third point starts at
@@ -465,7 +561,7 @@
 
             // The loop is bounded by the length argument rather than buffer.Length. Slots past the
             // points it reaches stay null in m_pointList.
-            for (int i = 8; i < length; i += CTrackPoint.TRKPT_LEN)
+            for (int i = SGM_HEADER_LEN; i < length; i += CTrackPoint.TRKPT_LEN)
             {
                 Array.Copy(buffer, i, tempBuffer, 0, CTrackPoint.TRKPT_LEN);
                 m_pointList[count++] = new CTrackPoint(tempBuffer);
@@ -488,6 +584,36 @@
             {
                 return m_pointList;
             }
+        }
+
+        /// <summary>
+        /// Writes the header followed by exactly Count point records. A null slot in the point
+        /// list is written as an all-zero record, so the count always matches the payload.
+        /// </summary>
+        public byte[] Buffer()
+        {
+            MemoryStream stream = new MemoryStream();
+
+            stream.Write(BitConverter.GetBytes(m_a), 0, 4);
+            stream.Write(BitConverter.GetBytes(m_count), 0, 2);
+            stream.Write(BitConverter.GetBytes(m_b), 0, 2);
+
+            byte[] empty = new byte[CTrackPoint.TRKPT_LEN];
+            for (int i = 0; i < m_count; i++)
+            {
+                byte[] b = (m_pointList[i] != null) ? m_pointList[i].Buffer() : empty;
+                stream.Write(b, 0, b.Length);
+            }
+
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Header length plus TRKPT_LEN bytes per point, matching what Buffer writes.
+        /// </summary>
+        public uint Size()
+        {
+            return (uint)(SGM_HEADER_LEN + m_count * CTrackPoint.TRKPT_LEN);
         }
 
         private int m_a;
@@ -500,12 +626,12 @@
     {
         public override byte[] Buffer()
         {
-            return null;
+            return (m_sgm != null) ? m_sgm.Buffer() : null;
         }
 
         public override uint Size()
         {
-            return 0;
+            return (m_sgm != null) ? m_sgm.Size() : 0;
         }
 
         public CSegment(CSegmentStruct segment, ulong guid)
@@ -537,12 +663,12 @@
     {
         public override byte[] Buffer()
         {
-            return null;
+            return m_sgm.Buffer();
         }
 
         public override uint Size()
         {
-            return 0;
+            return m_sgm.Size();
         }
 
         private CSegment m_sgm = null;
@@ -567,14 +693,18 @@
         private CTrackStruct m_trk;
         private CSegment[] m_segments;
 
+        /// <summary>
+        /// Writes the track record only. Segments are separate objects with their own guids and
+        /// are written through their own Buffer.
+        /// </summary>
         public override byte[] Buffer()
         {
-            return null;
+            return (m_trk != null) ? m_trk.Buffer() : null;
         }
 
         public override uint Size()
         {
-            return 0;
+            return (m_trk != null) ? m_trk.Size() : 0;
         }
 
         public CTrack(CTrackStruct track, ulong guid)
@@ -663,12 +793,12 @@
     {
         public override byte[] Buffer()
         {
-            return null;
+            return m_trk.Buffer();
         }
 
         public override uint Size()
         {
-            return 0;
+            return m_trk.Size();
         }
 
         private CTrack m_trk = null;
